An interval in the fun maker config calls itself closed and prints with square brackets, yet its hit test rejects a value equal to either end, and nothing lets anyone choose otherwise. Two ranges that meet at 20 both miss exactly 20.

Let each end be counted in or left out separately, both when an interval is created and for all intervals a config already holds. Intervals made as they are today must keep rejecting their ends. The printed form should show which ends belong, so today's intervals will print with round brackets instead of square ones.

The interval type tells two stories about itself. Its summary says it is a closed interval, and its text form wraps the numbers in square brackets, which is the usual notation for ends that belong. The hit test says the opposite: it returns x < this.Max && x > this.Min, both strict, and the comment above it admits that both ends are excluded. Anyone who trusts the summary or the printed form gets the boundary wrong.

The practical gap is that there is no way to ask for the other behaviour. The type carries only Min and Max, and the only constructor that takes values accepts those two. Somebody who wants the upper end counted has to nudge Max a little past the real number, which puts a false value into the config and into anything that prints it.

A concrete case shows the cost. Take one interval from 10 to 20 and a neighbour from 20 to 30. Under the present comparison, 20 fails the first because 20 < 20 is false, and fails the second because 20 > 20 is false. The value falls between two ranges that look as if they touch. If the lower end is counted and the upper one is not, 20 belongs to the second interval only, and 10 belongs to the first.

The shortest fix would be to turn the strict comparisons into inclusive ones so that the summary becomes true. I reject that, because it changes the answer for every interval that exists today, and code that tests a value sitting exactly on an end would quietly behave differently. Correcting only the summary is the other cheap route, but it leaves the need for inclusive ends unmet. The choice has to be explicit and the current answer has to stay the default.

So I give the interval two public boolean fields, IncludeMin and IncludeMax, next to the existing public Min and Max. Their polarity matters. A struct can always come into being with all fields zeroed, for instance as an array element, and false must then mean what happens now. Naming them after exclusion would flip the meaning of every zeroed interval, so inclusion is the right sense for the flags.

Two separate flags are better than a single closed flag. One switch could express fully open and fully closed, but not the half-open form that adjoining ranges need, and with both neighbours closed the value 20 would land in two of them at once. Two booleans cover all four combinations without an extra enum, and each one sits beside the bound it describes.

The two-argument constructor keeps its signature and hands false for both flags to a new four-argument one. I prefer a second constructor to optional parameters on the first, since code already built against the two-argument form keeps finding exactly that member. All assignments then live in one body, which also satisfies the rule that a struct constructor must set every field before it returns.

In the hit test each side picks its own comparison: x >= this.Min when the lower end is included and x > this.Min when it is not, and likewise for the upper side. For 10 to 20 with neither flag, 10 gives false, 15 gives true and 20 gives false, as now. With only IncludeMin set, 10 becomes true while 20 stays false. With both set, all three are true.

Degenerate input deserves a look. An interval from 5 to 5 never matches anything today, and with one flag set it still does not, because the excluded side keeps rejecting 5. With both flags set it matches 5 and nothing else, which is what a closed single point should do. A reversed interval such as 20 to 10 stays empty under every combination, and NaN fails every one of these comparisons, so it is never a hit.

The text form has to follow, otherwise two intervals that answer differently would print the same. Square brackets mark an end that belongs and round ones an end that does not. That makes 10 to 20 built the ordinary way print as (10, 20), where it prints [10, 20] now. This is a visible change to existing output, and a deliberate one: the present brackets claim something the hit test contradicts. Anything that compares the printed form literally would need adjusting, so that should be checked.

Construction alone is not enough for a config filled from data. The reader passes the speed interval arrays to a parsing routine, which probably builds each element from two numbers and knows nothing of ends. I do not want to alter what it parses, because that would touch a stored format. Instead the config gets SetIntervalEnds, which is called after loading and applies one choice to VisibleInterval and to both speed interval arrays, leaving every bound alone.

Value semantics shape how that is written. VisibleInterval is read as a copy, so setting a flag on what it returns would not reach the config; the result has to be assigned back. Looping over an array with foreach would likewise hand out copies that cannot be modified. I therefore add a small WithEnds on the interval that returns the same bounds with the given flags, and a private helper that writes each result back by index. Both arrays share that helper.

There is an ordering consequence worth stating in the method's summary. The choice applies to the intervals held at the moment of the call. If someone assigns a fresh interval afterwards, that one carries its own flags, which means excluded ends for the two-argument constructor. Remembering the choice in the config and applying it later would need interception of array element writes, which plain arrays do not offer, so I keep the simple rule. FunMaker derives from the config and so gets the method as well, with nothing to do until it wants different ends.

Tests should pin the default first: an interval from 10 to 20 built with two arguments rejects 10 and 20 and accepts 15. Next come the four flag combinations at both ends, the single point from 5 to 5, and the bracket pairs in the printed form. For the config, I would fill VisibleInterval and one element of each array, call SetIntervalEnds with true and false, and check that the lower ends now hit, the upper ends still miss, and Min and Max are unchanged. A last case assigns a new interval after the call and expects its ends to be excluded again.

@@ -35,7 +35,8 @@
         }
 
         /// <summary>
-        /// A closed interval.
+        /// An interval between two ends. Each end is left out of the interval unless its include
+        /// flag is set.
         /// </summary>
         public struct Interval
         {
@@ -48,6 +49,16 @@
             /// Max.
             /// </summary>
             public float Max;
+
+            /// <summary>
+            /// IncludeMin. Whether Min itself belongs to the interval; false by default.
+            /// </summary>
+            public bool IncludeMin;
+
+            /// <summary>
+            /// IncludeMax. Whether Max itself belongs to the interval; false by default.
+            /// </summary>
+            public bool IncludeMax;
 
             /// <summary>
             /// Initializes a new instance of the <see cref="Interval" /> struct.
@@ -55,9 +66,25 @@
             /// <param name="min">Min.</param>
             /// <param name="max">Max.</param>
             public Interval(float min, float max)
+                : this(min, max, false, false)
+            {
+                // Both ends stay excluded unless the caller asks for them.
+            }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="Interval" /> struct with a choice of
+            /// which ends belong to it.
+            /// </summary>
+            /// <param name="min">Min.</param>
+            /// <param name="max">Max.</param>
+            /// <param name="includeMin">true if min belongs to the interval.</param>
+            /// <param name="includeMax">true if max belongs to the interval.</param>
+            public Interval(float min, float max, bool includeMin, bool includeMax)
             {
                 this.Min = min;
                 this.Max = max;
+                this.IncludeMin = includeMin;
+                this.IncludeMax = includeMax;
             }
 
             /// <summary>
@@ -67,8 +94,22 @@
             /// <returns>true or false.</returns>
             public bool HitTest(float x)
             {
-                // Both ends are excluded: x equal to Min or Max returns false.
-                return x < this.Max && x > this.Min;
+                // An end counts only when its flag is set; with neither flag set, x equal to Min
+                // or Max returns false.
+                bool aboveMin = this.IncludeMin ? x >= this.Min : x > this.Min;
+                bool belowMax = this.IncludeMax ? x <= this.Max : x < this.Max;
+                return aboveMin && belowMax;
+            }
+
+            /// <summary>
+            /// WithEnds. Leaves this interval as it is.
+            /// </summary>
+            /// <param name="includeMin">true if Min belongs to the result.</param>
+            /// <param name="includeMax">true if Max belongs to the result.</param>
+            /// <returns>an interval with the same Min and Max and the given ends.</returns>
+            public Interval WithEnds(bool includeMin, bool includeMax)
+            {
+                return new Interval(this.Min, this.Max, includeMin, includeMax);
             }
 
             /// <summary>
@@ -77,7 +118,11 @@
             /// <returns>interval.</returns>
             public override string ToString()
             {
-                return "[" + this.Min + ", " + this.Max + "]";
+                // A square bracket marks an end that belongs to the interval, a round one an end
+                // that does not.
+                string open = this.IncludeMin ? "[" : "(";
+                string close = this.IncludeMax ? "]" : ")";
+                return open + this.Min + ", " + this.Max + close;
             }
         }
 
@@ -211,6 +256,19 @@
             // columns the NPC car's; a rank of 0 or beyond the matrix size throws from the list
             // indexer.
             return this.speedTreatmentMatrix[heroCarRank - 1][npcCarRank - 1];
+        }
+
+        /// <summary>
+        /// SetIntervalEnds. Chooses which ends belong to the visible interval and to all speed
+        /// intervals held at the time of the call. An interval assigned later keeps its own ends.
+        /// </summary>
+        /// <param name="includeMin">true if Min belongs to each interval.</param>
+        /// <param name="includeMax">true if Max belongs to each interval.</param>
+        public void SetIntervalEnds(bool includeMin, bool includeMax)
+        {
+            this.VisibleInterval = this.VisibleInterval.WithEnds(includeMin, includeMax);
+            ApplyIntervalEnds(this.VisibleSpeedIntervals, includeMin, includeMax);
+            ApplyIntervalEnds(this.InvisibleSpeedIntervals, includeMin, includeMax);
         }
 
         /// <summary>
@@ -265,6 +323,18 @@
             {
                 Debug.Log("  " + i + " :" + interval);
                 i++;
+            }
+        }
+
+        /// <summary>
+        /// Gives every interval of the array the same choice of ends; Min and Max stay as they are.
+        /// </summary>
+        private static void ApplyIntervalEnds(Interval[] intervals, bool includeMin, bool includeMax)
+        {
+            // Interval is a struct, so each changed copy has to be written back by index.
+            for (int i = 0; i < intervals.Length; i++)
+            {
+                intervals[i] = intervals[i].WithEnds(includeMin, includeMax);
             }
         }
 
